When a vehicle's rage ends, every body sprite is painted pure white. Sprites that had their own colour before the rage, such as a team colour or a darker detail piece, lose it for good. Sprites that appear under the body while the rage runs, and were never tinted, are also turned white. The end of the rage should undo exactly what its start did. Each sprite that was tinted should get back the colour it had just before, and sprites the rage never touched should be left alone.

The effect tints the vehicle in EnterRage. It walks every UISprite under m_vehicle.RealBodyHandle and sets each one to new Color(1f, 0.7f, 0.7f, sprite.color.a). LeaveRage walks the same hierarchy again and sets each sprite to new Color(1f, 1f, 1f, sprite.color.a). So the undo step assumes every body sprite started out white. Nothing in EnterRage records what the sprite looked like before, so LeaveRage has nothing else it could restore.

This is a real defect, not just a style point. A body made of sprites that are not all white is ordinary, for example a tinted turret plate or a coloured stripe. Take a sprite whose colour is (0.5, 0.8, 1, 1). Today the first hit from an attacker makes it (1, 0.7, 0.7, 1). After LastTime seconds without another such hit it becomes (1, 1, 1, 1), and it stays that way for the rest of the vehicle's life. The same happens when Inactive ends a running rage, because Inactive also goes through LeaveRage.

The second walk in LeaveRage causes a quieter problem. It calls GetComponentsInChildren again, so it acts on whatever sprites exist under the body at that moment. Those are not necessarily the sprites that were tinted. A sprite created or activated during the rage was never made pink, yet it gets forced to white. A sprite that was tinted and then deactivated is probably skipped, because the parameterless GetComponentsInChildren leaves inactive objects out. That sprite stays pink when it becomes active again.

My fix is to let EnterRage remember exactly which sprites it tinted and what colour each one had, and to let LeaveRage work only from that record. I keep two lists that grow index for index: one of UISprite references and one of Color values. A dictionary keyed by sprite would work too. The lists are simpler, keep the order of the hierarchy walk, and avoid hashing Unity objects that may be destroyed while the rage runs. I need System.Collections.Generic for this, so that import joins UnityEngine at the top.

I also considered keeping the second hierarchy walk in LeaveRage and only looking up the saved colour for each sprite it finds. That would still miss tinted sprites that have since gone inactive. It would also need a "not found, leave alone" branch for new sprites. Iterating the saved record directly is both shorter and exact.

Restoring is the job of a small helper called from LeaveRage. For each recorded sprite it writes back the saved r, g and b, but takes alpha from the sprite's current colour. I keep it that way on purpose. The present LeaveRage already preserves the live alpha, and the comment in EnterRage says each sprite keeps its own alpha. If something fades a sprite during the rage, ending the rage should not undo that fade. With the earlier example, if the sprite's alpha drops to 0.4 during the rage, the new code gives (0.5, 0.8, 1, 0.4), where today it gives (1, 1, 1, 0.4). A sprite that really was white, (1, 1, 1, a), comes back exactly as it does now. So vehicles made only of white sprites see no difference.

A recorded sprite may be destroyed before the rage ends, for example a detachable part that gets blown off. The Unity equality override makes such a reference compare equal to null, so the helper skips it instead of throwing on the colour setter. After the loop both lists are cleared. A later rage starts from a clean record, and the effect does not hold on to dead sprite references.

Clearing also has to happen at the start of EnterRage. It is redundant in the normal flow because LeaveRage already clears, but it makes EnterRage correct on its own terms and costs nothing. The existing early return on m_is_enter protects the record itself. A second hit during a rage never reaches the loop, so the saved colours can never be overwritten with the pink ones. Without that guard and the matching check in OnBeHit, the next leave would "restore" pink, so they must stay as they are.

The rest of the effect does not change. The damage-scale entry under "BeRage" is still set with SetAdd on entry and removed with RemoveAdd on leave. The timer logic in EffectUpdate and OnBeHit is untouched. So are Start's order of Active before fetching m_vehicle and the unsubscription in Inactive. The tint colour during the rage is still the fixed (1, 0.7, 0.7) with the sprite's own alpha. I considered multiplying the original colour instead of replacing it, but that would change how the rage looks. The complaint is only about what happens when it ends. The header comment gains a sentence saying that ending the rage restores each tinted sprite's previous RGB, so it no longer implies a blanket reset. The EnterRage comment about alpha stays true.

One accepted edge remains. If another system recolours a tinted sprite during the rage, for instance a short hit flash that sets its own RGB, the restore overwrites that with the colour saved at entry. That is the intended meaning of undoing the rage. It is also no worse than today, where the same sprite would be forced to white.

A test should pin down four things. First, a body with one white sprite and one sprite at (0.5, 0.8, 1, 1): after a hit with an attacker both read (1, 0.7, 0.7, 1), and after LastTime passes in EffectUpdate they read (1, 1, 1, 1) and (0.5, 0.8, 1, 1) respectively. Second, a sprite whose alpha is changed to 0.4 during the rage comes back with its saved RGB and alpha 0.4. Third, a sprite added under RealBodyHandle after entry keeps whatever colour it was given, and a tinted sprite destroyed mid-rage causes no exception on leave. Fourth, calling Inactive during a rage restores the colours in the same way, and a second rage after the first records and restores correctly from scratch.

@@ -3,8 +3,10 @@
  * pink and the main gun gets an additive damage-scale entry keyed BeRage. Start activates the
  * effect with the creature as caster. OnTakeDamage restarts the timer on every hit that has an
  * attacker, and EffectUpdate ends the rage once more than LastTime seconds pass without such a
- * hit. Inactive detaches the handler and ends any running rage.
+ * hit. Inactive detaches the handler and ends any running rage. Ending the rage gives every
+ * sprite that was tinted the RGB it had just before the rage; sprites it never tinted are left alone.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class EffectDamageRage : Effect
@@ -18,6 +20,10 @@
     Vehicle m_vehicle;
     string m_handle;
     GameObject m_fx = null;
+
+    // Sprites tinted by the current rage and the colours they had just before it, index for index.
+    readonly List<UISprite> m_tinted_sprites = new List<UISprite>();
+    readonly List<Color> m_saved_colors = new List<Color>();
 
     void Start()
     {
@@ -97,8 +103,15 @@
 
         m_is_enter = true;
 
+        m_tinted_sprites.Clear();
+        m_saved_colors.Clear();
+
         foreach (UISprite sprite in m_vehicle.RealBodyHandle.GetComponentsInChildren<UISprite>())
         {
+            // Remember the colour the sprite had so LeaveRage can give it back instead of forcing white.
+            m_tinted_sprites.Add(sprite);
+            m_saved_colors.Add(sprite.color);
+
             // Each sprite keeps its own alpha; only the RGB channels are tinted.
             sprite.color = new Color(1f, 0.7f, 0.7f, sprite.color.a);
         }
@@ -110,10 +123,28 @@
     void LeaveRage()
     {
         m_is_enter = false;
-        foreach (UISprite sprite in m_vehicle.RealBodyHandle.GetComponentsInChildren<UISprite>())
-        {
-            sprite.color = new Color(1f, 1f, 1f, sprite.color.a);
-        }
+        RestoreSpriteColors();
         m_vehicle.GunMain.AttribModDamageScale.RemoveAdd("BeRage");
     }
+
+    void RestoreSpriteColors()
+    {
+        for (int i = 0; i < m_tinted_sprites.Count; ++i)
+        {
+            UISprite sprite = m_tinted_sprites[i];
+
+            // A sprite destroyed while the rage ran compares equal to null and is skipped.
+            if (sprite == null)
+            {
+                continue;
+            }
+
+            // The saved RGB comes back; the alpha stays whatever the sprite has now.
+            Color saved = m_saved_colors[i];
+            sprite.color = new Color(saved.r, saved.g, saved.b, sprite.color.a);
+        }
+
+        m_tinted_sprites.Clear();
+        m_saved_colors.Clear();
+    }
 }
